Saving the currency form works out each value while it is already filling in the worksheet row. If one of the later values cannot be converted, such as a rate or a two-character code, the save stops there. The row then keeps new data in its first columns and old data in the rest, with nothing on the sheet to show that the two are mixed. A value that cannot be converted should leave the row exactly as it was. When every value converts, the same contents must land in the same columns as today.

WriteRow runs ValidarDatos first and, when that finds errors, returns false with nothing written. Once validation passes, it goes through columns 14 to 29 and mixes two kinds of work: preparing a value and storing it. The estimate goes straight into column 14, the first currency code is cut and stored in column 15, the first rate is converted, rounded and stored in column 16, and so on up to the third country code in column 29.

The trouble lies in that interleaving. Several of the preparation steps can throw. Substring(0, 2) throws when the text has exactly one character, because the only case handled separately is the empty string. ValueConverter.ConvertiraDoble may also throw on text it does not accept, though I would have to check that in its own code. By the time a later step fails, every earlier column has been overwritten, and nothing puts the old contents back.

Take a row where everything is filled in properly except that cbPaisAdquisicion holds the single character "P". Under the present lines, columns 14 to 28 receive their new contents, then the last Substring call throws ArgumentOutOfRangeException and column 29 keeps its old code. Fifteen cells belong to the new data and one to the old. With the values prepared first, the same exception comes from the same kind of call, but no cell has been assigned yet, so all sixteen keep what they had.

ValidarDatos probably catches many such inputs before this point, and whether it lets a one-character combo text through still has to be checked. I do not want the integrity of the row to depend on that. Validation rules and conversion rules are kept in separate places and can drift apart, and the cost of a gap between them is a silently mixed record. Making the write step independent of the answer is the sturdier choice.

So I split the work into two phases. The first builds a list of sixteen strings in column order: the estimate, three groups of four for the currencies, and three country codes. The second walks that list and assigns each entry to the column found by adding its index to 14. The last index is 15, which gives column 29, so the range is the same as now. Nothing in the second phase parses or cuts text.

The three currency groups are the same sequence repeated with different controls: code, rate, date, box number. Building a list makes that repetition easy to fold, so one helper, AgregarMoneda, appends the four entries of a group, and WriteRow calls it three times. The two-character rule appears six times today, three times for currencies and three for countries, and it gets a small helper as well. With the order defined in one place, a group cannot end up with its date and box number swapped while the other two are right.

I considered assigning the whole range in one call with a two-dimensional array, which would also cut the traffic with Excel. I am leaving that out. The present code assigns strings to individual cells, and Excel interprets them on arrival, which matters for the rates and the dates. I am not certain that an array assignment treats every string identically in every Excel version, and saved sheets depend on the result. Keeping the assignment per cell means Excel receives the same strings in the same way as before.

Another option is to read the old cells and restore them in a catch block. That sounds more complete, but putting contents back faithfully is delicate: a text such as "01" can come back as a number depending on the format of the cell, and formulas need their own handling. Preparing first avoids the question for conversion failures, which are the ones this code can cause by itself. If Excel refuses an assignment halfway through the loop, for instance because of a protected cell, the row can still end up partly written, and I accept that limit here.

The values themselves must not move. A rate text that converts to 3.7654321 is rounded to six decimals and becomes 3.765432, formatted with ValueConverter.Culture, both now and afterwards. An empty combo still gives an empty string and so clears its cell, and a longer combo text still yields its first two characters. The estimate, the dates and the box numbers are passed on as typed, without trimming or parsing.

I also keep the one-character case as an exception instead of quietly accepting a short code. Storing "P" would put something in the sheet that nothing writes today, and any reader of those columns probably expects two characters or none. The preparation order follows the column order, so when two values are bad, the first one to fail is the same as it is now. What changes is only the state of the row after the failure.

The signature of WriteRow and its true and false results stay as they are, and the new helpers are private. The panel code creates this form with its parameterless constructor, which this work does not affect. The only new dependency is System.Collections.Generic for the list. The local called var disappears along with its stray reset to zero, since each rate now has its own variable inside the helper.

A test should pin down two things. With a fully valid form, columns 14 to 29 must hold the estimate, the three currency groups and the three country codes in that order, with distinct values in every control so that a shifted index shows up. With the "P" case, assuming validation lets it through, the exception must surface and all sixteen cells must match their earlier contents. A third case with the second and third currencies left empty is worth having, because whatever ConvertiraDoble returns for empty text must still reach columns 20 and 24 unchanged.

@@ -5,6 +5,7 @@
  * so the flags record how the form was left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Support;
@@ -54,6 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code stored for a combo text: its first two characters, or an empty string
+        /// for an empty selection, which writes an empty cell.
+        /// </summary>
+        private static string CodigoDosCaracteres(string texto)
+        {
+            return texto == "" ? "" : texto.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Appends the four cells of one currency block in column order: code, rate, date, box
+        /// number.
+        /// </summary>
+        private void AgregarMoneda(List<string> valores, string moneda, string tipoCambio, string fecha, string numCasilla)
+        {
+            valores.Add(CodigoDosCaracteres(moneda));
+
+            // Rates keep six decimals, so 3.7654321 is stored as 3.765432, formatted with
+            // ValueConverter.Culture.
+            double cambio = Math.Round(ValueConverter.ConvertiraDoble(tipoCambio), 6);
+            valores.Add(cambio.ToString(ValueConverter.Culture));
+            valores.Add(fecha);
+            valores.Add(numCasilla);
+        }
+
         private bool WriteRow(int nroFila)
         {
             // A true result from ValidarDatos means errors were found, so nothing is written and
@@ -64,53 +90,31 @@
             }
             else
             {
-                string texto = "";
-                double var;
                 // Columns 14 to 29 hold the estimate, then three currency blocks of four columns
                 // each (code, rate, date, box number), then three country codes.
-                worksheet.Cells[nroFila, 14] = txtValoresEstimados.Text;
+                const int primeraColumna = 14;
 
-                texto = cbMoneda1.Text;
-                // Only the first two characters of the combo text are stored as the code, and an
-                // empty selection writes an empty cell.
-                worksheet.Cells[nroFila, 15] = texto == "" ? "" : texto.Substring(0, 2);
-                var = 0;
+                // Every value is prepared before the first cell is written, so a value that cannot
+                // be converted leaves the row as it was.
+                List<string> valores = new List<string>();
+                valores.Add(txtValoresEstimados.Text);
               
 
-                texto = txtTipoCambio1.Text;
-                // Rates keep six decimals, so 3.7654321 is stored as 3.765432, formatted with
-                // ValueConverter.Culture.
-                var = Math.Round(ValueConverter.ConvertiraDoble(texto), 6);
-                worksheet.Cells[nroFila, 16] = var.ToString(ValueConverter.Culture);
-                worksheet.Cells[nroFila, 17] = txtFecha1.Text;
-                worksheet.Cells[nroFila, 18] = txtNumCasilla1.Text;
+                AgregarMoneda(valores, cbMoneda1.Text, txtTipoCambio1.Text, txtFecha1.Text, txtNumCasilla1.Text);
 
-                texto = cbMoneda2.Text;
-                worksheet.Cells[nroFila, 19] = texto == "" ? "" : texto.Substring(0, 2);
+                AgregarMoneda(valores, cbMoneda2.Text, txtTipoCambio2.Text, txtFecha2.Text, txtNumCasilla2.Text);
 
-                texto = txtTipoCambio2.Text;
-                var = Math.Round(ValueConverter.ConvertiraDoble(texto), 6);
-                worksheet.Cells[nroFila, 20] = var.ToString(ValueConverter.Culture);
-                worksheet.Cells[nroFila, 21] = txtFecha2.Text;
-                worksheet.Cells[nroFila, 22] = txtNumCasilla2.Text;
-
-                texto = cbMoneda3.Text;
-                worksheet.Cells[nroFila, 23] = texto == "" ? "" : texto.Substring(0, 2);
-
-                texto = txtTipoCambio3.Text;
-                var = Math.Round(ValueConverter.ConvertiraDoble(texto), 6);
-                worksheet.Cells[nroFila, 24] = var.ToString(ValueConverter.Culture);
-                worksheet.Cells[nroFila, 25] = txtFecha3.Text;
-                worksheet.Cells[nroFila, 26] = txtNumCasilla3.Text;
+                AgregarMoneda(valores, cbMoneda3.Text, txtTipoCambio3.Text, txtFecha3.Text, txtNumCasilla3.Text);
 
                 // Country codes follow the same two-character rule as the currency codes.
-                texto = cbPaisOrigen.Text;
-                worksheet.Cells[nroFila, 27] = texto == "" ? "" : texto.Substring(0, 2);
-                texto = cbPaisEmbarque.Text;
-                worksheet.Cells[nroFila, 28] = texto == "" ? "" : texto.Substring(0, 2);
+                valores.Add(CodigoDosCaracteres(cbPaisOrigen.Text));
+                valores.Add(CodigoDosCaracteres(cbPaisEmbarque.Text));
+                valores.Add(CodigoDosCaracteres(cbPaisAdquisicion.Text));
 
-                texto = cbPaisAdquisicion.Text;
-                worksheet.Cells[nroFila, 29] = texto == "" ? "" : texto.Substring(0, 2);
+                for (int i = 0; i < valores.Count; i++)
+                {
+                    worksheet.Cells[nroFila, primeraColumna + i] = valores[i];
+                }
                 return true;
             }
         }
